Most checks on a random-pairing turn search the whole printed output, although each run has several steps and often prints the screen more than once. A value shown at the wrong moment satisfies them, and a credit label or score still passes with extra digits. An invite posted before the first round is over also goes unnoticed. Tie each check to the step it is about, where that step is clear, and have values compared whole. A missing step should fail with a message naming it. The turns that are played stay as they are.

Each of these tests plays a list of lines and gets back one long string holding everything the run printed. The checks then ask whether a fragment occurs anywhere in that string. That is enough for a run with one interesting moment, but most of these runs have several, and the order of those moments is what the tests claim to cover.

The booster price test shows it best. It shows the screen with two boosters chosen, is refused, closes the popup, deselects one booster, begins again and shows the screen twice more. The price of 85 belongs to the first show, the letters to the second, and the remaining credits to the show of BaseElements. Today all of them are looked up in the same text, so letters already printed by the first show would satisfy the claim that beginning the turn opens them.

The fragments are also open at the end. The present check for CREDITS/Label: 5 accepts a row reading CREDITS/Label: 55, because the shorter text is a prefix of the longer one. Under the new check the fragment ends in a newline, so 55 fails and 5 passes. The same applies to Score: 8 in the booster theory, which a score of 80 satisfies today, and to OWNER_WON: 1, which 10 satisfies.

The output already carries what is needed to separate the steps. The replay test expects "> Continue" followed directly by "== MainMenu", so a played line is echoed on a line of its own after "> ", with whatever it causes printed below. Cutting at those echoes gives each check its own piece of text without touching how the games are played or how the output is produced.

I want three small cuts. Before gives the text ahead of an echo, After gives everything below it, and Step gives only what is printed until the next echo. All three rest on EchoOf, which finds a chosen occurrence of a line, since "show" and "BeginTurn" are played more than once in one run. The occurrence defaults to 1, which keeps the common case short.

One alternative is to split each run into several starts of the player, so that each returned string covers one step. That would alter what is tested, because a restart in the middle of a round is a different situation from an uninterrupted one. Another is to write larger regular expressions that span the echoes, but they are hard to read and their failures say little. Cutting the text first keeps the existing xunit checks and their messages.

EchoOf has to be strict about what counts as an echo. It matches the complete line including its newline, so a search for "wait 12" cannot stop at "wait 125" or "wait 131", and "show" cannot stop at "show BaseElements". It also requires the match to stand at the start of a line. When the requested occurrence is absent it fails through Assert.True with the command and the occurrence in the message, instead of handing back a negative index.

That last point closes a hole in the extra time test. It compares the index of "== EndTurnMenu" with the index of "> wait 12". If the echo were missing, the second index would be -1, and a menu appearing at any position, even position 40 in the middle of the long wait, would pass. With the new checks the absent echo is itself a failure. When it is present, the menu must be missing from everything before it and present in the text of that last wait. The clock is read from the show between the two waits, and the extra time has to be logged before that show.

Step has one edge case of its own. A line may print nothing, in which case the next echo stands at the very start of the remaining text with no newline before it. Searching only for a newline followed by "> " would run past that echo and return the next step's output as well. So for "> wait 3", "> show", "-- MainMenu" on successive lines, the step for "wait 3" has to be an empty string, and that case is handled before the search. When text is returned up to a following echo, its final newline is kept, so checks ending in a newline still match the last row.

Not every event is printed directly under the line that causes it. A post or its popup can probably arrive during the following wait, so for sharing I use After with ShareTwitter and not Step. Rows printed by a show are different, since they are that command's own output, and there the narrow cut is right. The "ownerWordObject: vier" line stays searched in the whole run, because it reads like a log line and I have no firm ground for pinning it to one step.

Some claims already stand in names and comments without being checked. The free word "must be played once", yet a Contains cannot tell one occurrence from two, so I count the matches and also require the line after the Return key. A repeated BIER should score only once, so the row with 7 must occur exactly once in the first show, next to the row with 0. XIR must neither be reported as played nor have a word row.

The invite test has the same gap in a plainer form. Its name says the invite is posted after the first round, but the present checks accept a post made before the round begins. The new ones forbid any status post before Continue and look for both the post and the popup after it. The shared result gets the same treatment around ShareTwitter, so a post that happens by itself no longer counts as a share.

In the equalizing test the opponent's VIER belongs to the show during the turn, while the rival score of 15 and the winning label belong to the show after the round. For the second player, the credits popup has to come before CloseButton, as that line exists to dismiss it. The name label and won count are only required after it. Two shows follow, and which of them carries each label is something I would have to check, so I do not claim more than that.

No existing expectation is given up. Each moved check looks at a part of the text it searches today, which makes it harder to satisfy, and the ones left alone still search everything. The main risk is a check tied to the wrong step, and that would appear as a failure on a correct game, not as a silent pass. The helpers need nothing beyond System, the regular expressions and xunit, all of which the tests use already.

@@ -4,7 +4,8 @@
  * both players see. Paired makes the first player wait for a random opponent, then logs in a
  * seeded second player who joins and runs the given turn lines. The first start must finish before
  * the second begins, because the server pairs whoever is waiting. Later starts of either player
- * continue the same game.
+ * continue the same game. The output echoes every played line as "> line"; Before, After and Step
+ * cut it at those echoes, so that a check reads only the part of the run it is about.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,50 @@
 		return "PLAYER_WORD(Clone)/Word: " + word + "\n  Panel/Anchor_LEFT/WORDS/INGAME_PLAYER_WORD(Clone)/Score: " + score + "\n";
 	}
 
+	/// <summary>Where the echo line of a command's given occurrence starts in the output.</summary>
+	private static int EchoOf(string output, string command, int occurrence)
+	{
+		// The newline keeps "wait 12" from matching the echo of "wait 125".
+		string echo = "> " + command + "\n";
+		int at = -1;
+		int found = 0;
+		while (found < occurrence)
+		{
+			at = output.IndexOf(echo, at + 1, StringComparison.Ordinal);
+			Assert.True(at >= 0, "The output has no echo number " + occurrence + " of '" + command + "'");
+			if (at == 0 || output[at - 1] == '\n')
+			{
+				found++;
+			}
+		}
+		return at;
+	}
+
+	/// <summary>Everything printed before the command was played.</summary>
+	private static string Before(string output, string command, int occurrence = 1)
+	{
+		return output.Substring(0, EchoOf(output, command, occurrence));
+	}
+
+	/// <summary>Everything printed since the command was played, up to the end of the run.</summary>
+	private static string After(string output, string command, int occurrence = 1)
+	{
+		return output.Substring(output.IndexOf('\n', EchoOf(output, command, occurrence)) + 1);
+	}
+
+	/// <summary>Only what was printed between the command and the next one.</summary>
+	private static string Step(string output, string command, int occurrence = 1)
+	{
+		string after = After(output, command, occurrence);
+		// A command that prints nothing is followed directly by the next echo.
+		if (after.StartsWith("> ", StringComparison.Ordinal))
+		{
+			return "";
+		}
+		int next = after.IndexOf("\n> ", StringComparison.Ordinal);
+		return next < 0 ? after : after.Substring(0, next + 1);
+	}
+
 	/// <summary>The first player waits for a random opponent; the second joins and begins.</summary>
 	private static (Player, Player, string) Paired(params string[] turn)
 	{
@@ -50,11 +95,14 @@
 		// Boosters 1 and 2 together show 85 as the total price, and BeginTurn is then refused.
 		// Deselecting booster 1 lets the turn begin, with 5 credits left.
 		var (_, _, output) = Paired("1_BOOSTER", "2_BOOSTER", "show", "BeginTurn", "CloseButton", "1_BOOSTER", "BeginTurn", "wait 1", "show", "show BaseElements");
-		Assert.Contains("CREDITS_STACK_LABEL: 85", output);
-		Assert.Contains("[Popup] Niet genoeg credits", output);
-		Assert.Contains("TILE_HOLDER/INGAME_GAME_TILE(Clone)/Letter: I\n", output);
-		Assert.Contains("TILE_HOLDER/INGAME_GAME_TILE(Clone)/Letter: R\n", output);
-		Assert.Contains("CREDITS/Label: 5", output);
+		Assert.Contains("CREDITS_STACK_LABEL: 85\n", Step(output, "show"));
+		// Only the first BeginTurn is refused.
+		Assert.Contains("[Popup] Niet genoeg credits", Step(output, "BeginTurn"));
+		Assert.DoesNotContain("[Popup] Niet genoeg credits", After(output, "BeginTurn", 2));
+		string begun = Step(output, "show", 2);
+		Assert.Contains("TILE_HOLDER/INGAME_GAME_TILE(Clone)/Letter: I\n", begun);
+		Assert.Contains("TILE_HOLDER/INGAME_GAME_TILE(Clone)/Letter: R\n", begun);
+		Assert.Contains("CREDITS/Label: 5\n", Step(output, "show BaseElements"));
 	}
 
 	[Fact]
@@ -64,10 +112,13 @@
 		// Backspace with the Escapes clears the entry before VIER.
 		var (_, _, output) = Paired("BeginTurn", "wait 1", "key B I E R Return", "key B I E R Return", "key X I R Return", "wait 3", "show",
 			"key Backspace Escape Escape Escape", "key V I E R Return", "wait 3", "show");
-		Assert.Contains(Played("BIER", 7), output);
-		Assert.Contains(Played("BIER", 0), output);
+		string repeated = Step(output, "show");
+		// One row has the score, the repeat has its own row with 0.
+		Assert.Single(Regex.Matches(repeated, Regex.Escape(Played("BIER", 7))));
+		Assert.Contains(Played("BIER", 0), repeated);
 		Assert.DoesNotContain("PlayWord: XIR", output);
-		Assert.Contains(Played("VIER", 8), output);
+		Assert.DoesNotContain("PLAYER_WORD(Clone)/Word: XIR", output);
+		Assert.Contains(Played("VIER", 8), Step(output, "show", 2));
 	}
 
 	[Theory]
@@ -78,8 +129,9 @@
 		string word = booster == "1_BOOSTER" ? "key B I E R Return" : "key D I E R Return";
 		// The wait lets the booster fire before the word is typed.
 		var (_, _, output) = Paired(booster, "BeginTurn", wait, "show", word, "wait 3", "show");
-		Assert.Contains("PLAYER/BOOSTER_INDICATORS/BOOSTER_1: <icon_booster_" + icon + "_active>", output);
-		Assert.Contains("PLAYER_WORD(Clone)/" + score, output);
+		// The first show comes before the word, the second after it.
+		Assert.Contains("PLAYER/BOOSTER_INDICATORS/BOOSTER_1: <icon_booster_" + icon + "_active>", Step(output, "show"));
+		Assert.Contains("PLAYER_WORD(Clone)/" + score + "\n", Step(output, "show", 2));
 	}
 
 	[Fact]
@@ -103,8 +155,10 @@
 			"NewGame", "RandomOpponent", "wait 6", "4_BOOSTER", "BeginTurn", "wait 10", "key Return", "wait 3", "show");
 		// The free word is read from the output; it must be played once and score at least 1.
 		string free = Regex.Match(output, @"Free word: (\w+)").Groups[1].Value;
-		Assert.Contains("PlayWord: " + free + " replay: False", output);
-		Assert.Matches("PLAYER_WORD\\(Clone\\)/Word: " + free + "\\s+\\S+Score: [1-9]", output);
+		string playedFree = "PlayWord: " + free + " replay: False";
+		Assert.Single(Regex.Matches(output, playedFree));
+		Assert.Contains(playedFree, After(output, "key Return"));
+		Assert.Matches("PLAYER_WORD\\(Clone\\)/Word: " + free + "\\s+\\S+Score: [1-9]", Step(output, "show"));
 	}
 
 	[Fact]
@@ -113,9 +167,10 @@
 		// After 131 seconds the round must still be running, with the clock under a minute, and it
 		// must end during the following 12.
 		var (_, _, output) = Paired("2_BOOSTER", "BeginTurn", "wait 131", "show", "wait 12");
-		Assert.Contains("Extra time on counter", output);
-		Assert.Contains("ROUND_TIME: 0:", output);
-		Assert.True(output.IndexOf("== EndTurnMenu") > output.IndexOf("> wait 12"));
+		Assert.Contains("Extra time on counter", Before(output, "show"));
+		Assert.Contains("ROUND_TIME: 0:", Step(output, "show"));
+		Assert.DoesNotContain("== EndTurnMenu", Before(output, "wait 12"));
+		Assert.Contains("== EndTurnMenu", Step(output, "wait 12"));
 	}
 
 	[Fact]
@@ -125,9 +180,10 @@
 		var (first, second, output) = Paired("BeginTurn", "wait 1", "key B I E R Return", "key V I E R Return", "wait 125", "show", "Continue");
 		// In the opponent's turn the row loads nothing (no loading popup) and starts no round
 		string tapped = second.Play("000_theirTurnGameSessionPrefab(Clone)", "wait 3", "show");
-		Assert.Contains("OWNER_SCORE: 15", output);
+		string ended = Step(output, "show");
+		Assert.Contains("OWNER_SCORE: 15\n", ended);
+		Assert.Contains("ResultLabel: Herhaling", ended);
 		Assert.Contains("ownerWordObject: vier", output);
-		Assert.Contains("ResultLabel: Herhaling", output);
 		Assert.Contains("> Continue\n== MainMenu", output);
 		// The first player's next start must list the game as its turn.
 		Assert.Contains("STATUS: Jouw beurt", first.Play("show"));
@@ -144,17 +200,23 @@
 		// Twitter, then plays another round.
 		string equalized = first.Play("000_yourTurnGameSessionPrefab(Clone)", "wait 12", "BeginTurn", "wait 1", "key D I E R Return", "wait 4", "show",
 			"wait 125", "show", "ShareTwitter", "wait 3", "Continue", "wait 12", "BeginTurn", "wait 125", "Continue");
-		Assert.Contains("OPPONENT_WORD(Clone)/Word: VIER", equalized);
-		Assert.Contains("RIVAL_SCORE: 15", equalized);
-		Assert.Contains("StatusLabel: wint!", equalized);
-		Assert.Contains("[twitter] post /1.1/statuses/update.json", equalized);
-		Assert.Contains("[Popup] Delen", equalized);
+		// The first show is taken during the turn, the second after the round.
+		Assert.Contains("OPPONENT_WORD(Clone)/Word: VIER", Step(equalized, "show"));
+		string compared = Step(equalized, "show", 2);
+		Assert.Contains("RIVAL_SCORE: 15\n", compared);
+		Assert.Contains("StatusLabel: wint!", compared);
+		// The result is posted because the player shares it, not by itself.
+		Assert.DoesNotContain("[twitter] post /1.1/statuses/update.json", Before(equalized, "ShareTwitter"));
+		string shared = After(equalized, "ShareTwitter");
+		Assert.Contains("[twitter] post /1.1/statuses/update.json", shared);
+		Assert.Contains("[Popup] Delen", shared);
 		// The second player's next start opens the finished game and must see its credits popup
 		// and a won count.
 		string result = second.Play("000_yourTurnGameSessionPrefab(Clone)", "wait 12", "CloseButton", "show", "Continue", "wait 12", "show");
-		Assert.Contains("[Popup] Credits verdiend | Je hebt 6 credits verdiend!", result);
-		Assert.Contains("NameLabel: Jij", result);
-		Assert.Contains("OWNER_WON: 1", result);
+		Assert.Contains("[Popup] Credits verdiend | Je hebt 6 credits verdiend!", Before(result, "CloseButton"));
+		string closed = After(result, "CloseButton");
+		Assert.Contains("NameLabel: Jij", closed);
+		Assert.Contains("OWNER_WON: 1\n", closed);
 	}
 
 	[Fact]
@@ -164,7 +226,9 @@
 		player.Environment["TWITTER_ACCOUNT"] = "77|anna_t";
 		// The invite post is expected only after the first round is played and continued.
 		string output = player.Login("NewGame", "TwitterInvite", "type TWITTER_INPUT vriendje", "Play", "wait 6", "BeginTurn", "wait 125", "Continue", "wait 3");
-		Assert.Contains("[twitter] post /1.1/statuses/update.json: @vriendje", output);
-		Assert.Contains("[Popup] Uitnodiging verstuurd", output);
+		Assert.DoesNotContain("[twitter] post /1.1/statuses/update.json", Before(output, "Continue"));
+		string continued = After(output, "Continue");
+		Assert.Contains("[twitter] post /1.1/statuses/update.json: @vriendje", continued);
+		Assert.Contains("[Popup] Uitnodiging verstuurd", continued);
 	}
 }
